The method that applies the server's answers is a very long switch, and most of its branches say the same thing: take this command id, make one call on the play zone, break. Those 27 branches bury the few that really do work, such as updating the role or choosing between windows, and each new window costs another copy of the same boilerplate. Make the simple id-to-call pairs readable in one place and leave only the answers with logic of their own as branches. Every answer must behave as it does today, including malformed ones.

The switch over the answer's command id mixes two very different kinds of branch. Some do real work: the meditation answer stores a state and opens its box only when that state is 1, and the branch just before CMD_SPR_NEWGOODSPACK clears CurrentGoodsPackListData and then refreshes the digging view. Others are a case label, a single call on PlayZone.GlobalPlayZone and a break. CMD_SPR_BATTLE through CMD_SPR_GETSHENSHI are nine of these in a row, and not one of them even looks at the fields.

Counting every branch whose whole body is one direct call on the play zone using the split fields, I get 27. They take up about ninety lines with their labels, breaks and comments, and they are scattered between the branches that matter. The cause is simply that a switch is the only dispatch there is, so a plain pairing of an id with a call has to be written as control flow. It is really data, and I want to write it as data.

So I introduce a static dictionary, PlayZoneAnswers, from TCPGameServerCmds to Action<string[]>. Each entry holds the id and a lambda that receives the split fields and makes the call the branch makes now. The switch gets a default section that looks the id up and, if there is an entry, runs it with the fields. System and the generic collections are what this needs, and the answer text is already split before the switch, so nothing is parsed twice.

I consider merging case labels instead, but that only helps where several ids share one body, and here each id makes a different call. Moving each branch into its own private method would shorten the switch body a little, yet it would keep the label, call and break for every id and add a method on top. The table removes the repetition itself: one line per id for most answers, with the longer object initializers spread over a few.

The lookup goes into default rather than in front of the switch. In front, an id that somebody later gives both a case and an entry would be handled twice. In default, a case always wins and at most one of the two runs. The comment on the table says so, because that is the rule a person adding an answer needs to know. It also means the branches with logic do not pay for a lookup.

The entries read PlayZone.GlobalPlayZone inside the lambda, not once when the table is built. That matters: the table is created when the class is first initialised, probably long before any play zone exists, and the play zone may well be replaced during the life of the client. Reading it at call time is exactly what the branches do today. I leave a comment there, since hoisting the repeated expression into a shared variable would be a tempting and wrong tidy-up.

Take CMD_SPR_NEWGOODS with the text "7:1001:3". Today the branch builds a GoodsData with Id 7, GoodsID 1001 and GCount 3 and hands it to ShowGoodsModifyBox. With the table, the id has no case, default finds the entry, and the lambda gets the array "7", "1001", "3" and builds the same object for the same call. CMD_SPR_BATTLE with any text calls ShowBattleHintWindow in both forms and reads no field.

Malformed answers need the same care. CMD_SPR_NEWNPC with just "7" has a single field, so reading fields[1] throws an IndexOutOfRangeException today. In the lambda the same index is read at the same point and the same exception comes out through the default section, as nothing there catches it. A non-numeric first field for CMD_SPR_CHENGJIUFINISHED still gives the FormatException of int.Parse. I deliberately add no guard, because swallowing such an answer would change behaviour.

An id with neither a case nor an entry must still fall through quietly. TryGetValue returns false, nothing is called and the section breaks, which is what happens now when no label matches. The comment after the switch states that the event is raised for every id, known or not, after the game's own handling. Both remain true, since default ends in a break like every other section. The login code subscribes to CmdReceived, so this is more than a nicety.

I keep the boundary of the table strict. The reload message passes packet.Value whole so that a colon in the message survives, while an entry only receives the split fields; widening the delegate to carry the raw text as well would complicate 27 entries for very little, so that branch stays. The call to HuoDongCommonFlag.SetOpen stays too, as it does not go to the play zone. The meditation state stays because it has a condition and a stored value.

The comments that explain something move with their calls: that only Id, GoodsID and GCount are filled for new goods, that the third field of a new NPC travels beside the NPCData rather than in it, and that the city map reads its own layout from the whole split answer. They describe facts of the answers, not of the switch, so they belong wherever the call is written.

A dictionary has one new way to fail. The collection initializer uses Add, so a repeated id throws while the class is being initialised, where a repeated case label is a compile error. That is a weaker check than before, but it is loud and hits the first use of the class, not one rare answer. I go through the 27 ids and each appears once. The field is private and readonly, and no code outside the class can depend on it.

No request, id or field layout is touched, and the enum keeps its values, so the server sees no difference. The calls still run synchronously inside the same loop and on the same thread, since invoking a delegate is an ordinary call. The extra cost is one hash lookup per simple answer, which is nothing next to opening a window.

A test should pin the dispatch rather than the windows. Useful cases are an id that lives in the table with well-formed fields, an id that has a case, an unknown id that calls nothing but still raises CmdReceived with its original text, and a table id with too few fields that throws as before. Checking that no table id also has a case is worth doing in review, because default would silently leave such an entry unused. Whether the play zone can be replaced by a fake for this still has to be checked; if not, the unknown id and the malformed answer are the easiest to cover first.

@@ -529,6 +529,53 @@
                 StringUtil.substitute(Global.GetLang("是否传送到{0}？"), ConfigSettings.GetMapNameByCode(toMapCode, false)), request.OnItemSelected);
         }
 
+        /// <summary>
+        /// The answers whose whole handling is one call on the play zone with the split fields. An
+        /// id belongs either here or in the switch of ProcessCmds; a case there would win over the
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<TCPGameServerCmds, Action<string[]>> PlayZoneAnswers = new Dictionary<TCPGameServerCmds, Action<string[]>>
+        {
+            // Each entry reads GlobalPlayZone when it runs, so the call goes to the play zone of
+            // that moment and not to the one present when this table was built.
+            { TCPGameServerCmds.CMD_SPR_NOTIFYFANGCHEN, fields => PlayZone.GlobalPlayZone.ShowFangChenWindow(int.Parse(fields[0])) },
+            { TCPGameServerCmds.CMD_SPR_NOTIFYROLEDEAD, fields => PlayZone.GlobalPlayZone.ShowFuhuo() },
+            { TCPGameServerCmds.CMD_SPR_ARENARESULT, fields => PlayZone.GlobalPlayZone.ShowArenaResultWindow() },
+            { TCPGameServerCmds.CMD_SPR_ZHANMENGLIANSAIENTER, fields => PlayZone.GlobalPlayZone.ShowZhanMengLianSaiEnterBox() },
+            { TCPGameServerCmds.CMD_SPR_ZHANMENGLIANSAIRESULT, fields => PlayZone.GlobalPlayZone.ShowZhanMengLianSaiCompetitionResultWindow() },
+            // Only Id, GoodsID and GCount are filled, from fields 0 to 2.
+            { TCPGameServerCmds.CMD_SPR_NEWGOODS, fields => PlayZone.GlobalPlayZone.ShowGoodsModifyBox(new GoodsData { Id = int.Parse(fields[0]), GoodsID = int.Parse(fields[1]), GCount = int.Parse(fields[2]) }) },
+            // fields[2] is passed alongside the NPC, not stored in it.
+            { TCPGameServerCmds.CMD_SPR_NEWNPC, fields => PlayZone.GlobalPlayZone.AddSceneNPC(new NPCData { NPCID = int.Parse(fields[0]), ExtensionID = int.Parse(fields[1]) }, int.Parse(fields[2])) },
+            { TCPGameServerCmds.CMD_SPR_DELNPC, fields => PlayZone.GlobalPlayZone.RemoveSceneNPC(int.Parse(fields[0])) },
+            // The whole split answer goes to the city map, which reads its own layout.
+            { TCPGameServerCmds.CMD_SPR_GETHUANGCHENGMAPINFO, fields => PlayZone.GlobalPlayZone.RefreshCityMapInfo(fields) },
+            { TCPGameServerCmds.CMD_SPR_GETOTHERATTRIB, fields => PlayZone.GlobalPlayZone.ShowOtherAttributeWindow(new RoleData
+            {
+                RoleID = int.Parse(fields[0]), RoleName = fields[1], Level = int.Parse(fields[2]), Occupation = int.Parse(fields[3]),
+            }) },
+            { TCPGameServerCmds.CMD_SPR_TEAM, fields => PlayZone.GlobalPlayZone.ShowTeamRequestWindow(new TeamUIItem { TeamCmd = int.Parse(fields[0]), OtherRoleID = int.Parse(fields[1]), OtherRoleName = fields[2] }) },
+            { TCPGameServerCmds.CMD_SPR_BANGHUIREQUEST, fields => PlayZone.GlobalPlayZone.ShowFamilyRequestWindow(new BangHuiUIItem
+            {
+                BangHuiCmd = int.Parse(fields[0]), BHID = int.Parse(fields[1]), BHName = fields[2], OtherRoleID = int.Parse(fields[3]), OtherRoleName = fields[4],
+            }) },
+            { TCPGameServerCmds.CMD_SPR_ADDHUANGFEI, fields => PlayZone.GlobalPlayZone.ShowHuangFeiDialog(int.Parse(fields[0]), fields[1], int.Parse(fields[2])) },
+            { TCPGameServerCmds.CMD_SPR_GETMEDITATEEXP, fields => PlayZone.GlobalPlayZone.ShowMingXiangAwardBar() },
+            { TCPGameServerCmds.CMD_SPR_AUTOFIGHTNODRUG, fields => PlayZone.GlobalPlayZone.ShowAutoFightNoDrugDialog() },
+            { TCPGameServerCmds.CMD_SPR_MOD_GOODS, fields => PlayZone.GlobalPlayZone.OnGoodsModified(new SCModGoods { ID = int.Parse(fields[0]) }) },
+            { TCPGameServerCmds.CMD_SPR_NEWGOODSPACK, fields => PlayZone.GlobalPlayZone.ShowGetThingWindow(int.Parse(fields[0])) },
+            { TCPGameServerCmds.CMD_SPR_BATTLE, fields => PlayZone.GlobalPlayZone.ShowBattleHintWindow() },
+            { TCPGameServerCmds.CMD_SPR_ARENABATTLE, fields => PlayZone.GlobalPlayZone.ShowArenaBattleHintWindow() },
+            { TCPGameServerCmds.CMD_SPR_KUAFUDAOJISHI, fields => PlayZone.GlobalPlayZone.ShowKuafuDaojishiWindow() },
+            { TCPGameServerCmds.CMD_SPR_COMPETITIONRESULT, fields => PlayZone.GlobalPlayZone.ShowCompetitionResultPart() },
+            { TCPGameServerCmds.CMD_SPR_KUAFUPLUNDERAWARD, fields => PlayZone.GlobalPlayZone.ShowKuaFuPlunderAwardPart() },
+            { TCPGameServerCmds.CMD_SPR_PATAPASS, fields => PlayZone.GlobalPlayZone.ShowPataPassWindow() },
+            { TCPGameServerCmds.CMD_SPR_XINGYUNCHOUJIANG, fields => PlayZone.GlobalPlayZone.ShowXingyunChoujiangAwardWindow() },
+            { TCPGameServerCmds.CMD_SPR_YAOSAIJINGLINGAWARDS, fields => PlayZone.GlobalPlayZone.ShowYaoSaiJingLingBattleAwardsPart() },
+            { TCPGameServerCmds.CMD_SPR_GETSHENSHI, fields => PlayZone.GlobalPlayZone.ShowShenShiPartGetShenShiWindow() },
+            { TCPGameServerCmds.CMD_SPR_CHENGJIUFINISHED, fields => PlayZone.GlobalPlayZone.ShowChengJiuAwardWindow(int.Parse(fields[0])) },
+        };
+
         /// <summary>Takes the server's answers that arrived since the last frame.</summary>
         public void ProcessCmds()
         {
@@ -571,36 +618,10 @@
                     case TCPGameServerCmds.CMD_SYNC_TIME_BY_CLIENT:
                         Global.SetCorrectLocalTime(long.Parse(fields[0]));
                         break;
-                    case TCPGameServerCmds.CMD_SPR_NOTIFYFANGCHEN:
-                        PlayZone.GlobalPlayZone.ShowFangChenWindow(int.Parse(fields[0]));
-                        break;
                     case TCPGameServerCmds.CMD_SPR_NOTIFYRELOADGAME:
                         // The whole unsplit text is passed, so any ':' inside it stays part of the
                         // message.
                         PlayZone.GlobalPlayZone.ShowReLoadMessageBox(packet.Value);
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_NOTIFYROLEDEAD:
-                        PlayZone.GlobalPlayZone.ShowFuhuo();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_ARENARESULT:
-                        PlayZone.GlobalPlayZone.ShowArenaResultWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_ZHANMENGLIANSAIENTER:
-                        PlayZone.GlobalPlayZone.ShowZhanMengLianSaiEnterBox();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_ZHANMENGLIANSAIRESULT:
-                        PlayZone.GlobalPlayZone.ShowZhanMengLianSaiCompetitionResultWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_NEWGOODS:
-                        // Only Id, GoodsID and GCount are filled, from fields 0 to 2.
-                        PlayZone.GlobalPlayZone.ShowGoodsModifyBox(new GoodsData { Id = int.Parse(fields[0]), GoodsID = int.Parse(fields[1]), GCount = int.Parse(fields[2]) });
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_NEWNPC:
-                        // fields[2] is passed alongside the NPC, not stored in it.
-                        PlayZone.GlobalPlayZone.AddSceneNPC(new NPCData { NPCID = int.Parse(fields[0]), ExtensionID = int.Parse(fields[1]) }, int.Parse(fields[2]));
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_DELNPC:
-                        PlayZone.GlobalPlayZone.RemoveSceneNPC(int.Parse(fields[0]));
                         break;
                     case TCPGameServerCmds.CMD_SPR_ENDYABIAO:
                     case TCPGameServerCmds.CMD_SPR_TAKEYABIAOGOODS:
@@ -650,10 +671,6 @@
                             FuBenID = int.Parse(fields[0]), RoleName = fields[1], UsedSecs = int.Parse(fields[2]),
                         });
                         break;
-                    case TCPGameServerCmds.CMD_SPR_GETHUANGCHENGMAPINFO:
-                        // The whole split answer goes to the city map, which reads its own layout.
-                        PlayZone.GlobalPlayZone.RefreshCityMapInfo(fields);
-                        break;
                     case TCPGameServerCmds.CMD_SPR_GETLINGDIMAPINFO:
                         // fields[2] is a comma list of names keyed by position, so "A,B" gives {0:
                         // "A", 1: "B"}, and repeated names are kept because keys are indices. An
@@ -691,12 +708,6 @@
                         // Both fields are passed on as strings, unparsed.
                         HuoDongCommonFlag.SetOpen(fields[0], fields[1]);
                         break;
-                    case TCPGameServerCmds.CMD_SPR_GETOTHERATTRIB:
-                        PlayZone.GlobalPlayZone.ShowOtherAttributeWindow(new RoleData
-                        {
-                            RoleID = int.Parse(fields[0]), RoleName = fields[1], Level = int.Parse(fields[2]), Occupation = int.Parse(fields[3]),
-                        });
-                        break;
                     case TCPGameServerCmds.CMD_SPR_GOODSEXCHANGE:
                         // fields[2] chooses the window: "1" asks for confirmation using fields 0,
                         // 1 and 3, and "3" opens trading. Any other value shows nothing but still
@@ -706,33 +717,12 @@
                         else if (fields[2] == "3")
                             PlayZone.GlobalPlayZone.ShowPlayerTradingWindow();
                         break;
-                    case TCPGameServerCmds.CMD_SPR_TEAM:
-                        PlayZone.GlobalPlayZone.ShowTeamRequestWindow(new TeamUIItem { TeamCmd = int.Parse(fields[0]), OtherRoleID = int.Parse(fields[1]), OtherRoleName = fields[2] });
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_BANGHUIREQUEST:
-                        PlayZone.GlobalPlayZone.ShowFamilyRequestWindow(new BangHuiUIItem
-                        {
-                            BangHuiCmd = int.Parse(fields[0]), BHID = int.Parse(fields[1]), BHName = fields[2], OtherRoleID = int.Parse(fields[3]), OtherRoleName = fields[4],
-                        });
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_ADDHUANGFEI:
-                        PlayZone.GlobalPlayZone.ShowHuangFeiDialog(int.Parse(fields[0]), fields[1], int.Parse(fields[2]));
-                        break;
                     case TCPGameServerCmds.CMD_SPR_STARTMEDITATE:
                         // The state is stored for every value, but only 1 shows the box.
                         Global.Data.MeditateState = int.Parse(fields[0]);
                         if (Global.Data.MeditateState == 1)
                             PlayZone.GlobalPlayZone.ShowMeditateMsgBox();
                         break;
-                    case TCPGameServerCmds.CMD_SPR_GETMEDITATEEXP:
-                        PlayZone.GlobalPlayZone.ShowMingXiangAwardBar();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_AUTOFIGHTNODRUG:
-                        PlayZone.GlobalPlayZone.ShowAutoFightNoDrugDialog();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_MOD_GOODS:
-                        PlayZone.GlobalPlayZone.OnGoodsModified(new SCModGoods { ID = int.Parse(fields[0]) });
-                        break;
                     case TCPGameServerCmds.CMD_SPR_CLICKONGOODSPACK:
                         // The goods pack opened: AutoID:GoodsID,GoodsID...
                         Global.Data.CurrentGoodsPackListData = fields[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => new GoodsData { GoodsID = int.Parse(id) }).ToList();
@@ -742,39 +732,6 @@
                         // Any take clears the whole list, whichever goods were taken.
                         Global.Data.CurrentGoodsPackListData = null;
                         PlayZone.GlobalPlayZone.RefreshDigTreasure();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_NEWGOODSPACK:
-                        PlayZone.GlobalPlayZone.ShowGetThingWindow(int.Parse(fields[0]));
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_BATTLE:
-                        PlayZone.GlobalPlayZone.ShowBattleHintWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_ARENABATTLE:
-                        PlayZone.GlobalPlayZone.ShowArenaBattleHintWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_KUAFUDAOJISHI:
-                        PlayZone.GlobalPlayZone.ShowKuafuDaojishiWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_COMPETITIONRESULT:
-                        PlayZone.GlobalPlayZone.ShowCompetitionResultPart();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_KUAFUPLUNDERAWARD:
-                        PlayZone.GlobalPlayZone.ShowKuaFuPlunderAwardPart();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_PATAPASS:
-                        PlayZone.GlobalPlayZone.ShowPataPassWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_XINGYUNCHOUJIANG:
-                        PlayZone.GlobalPlayZone.ShowXingyunChoujiangAwardWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_YAOSAIJINGLINGAWARDS:
-                        PlayZone.GlobalPlayZone.ShowYaoSaiJingLingBattleAwardsPart();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_GETSHENSHI:
-                        PlayZone.GlobalPlayZone.ShowShenShiPartGetShenShiWindow();
-                        break;
-                    case TCPGameServerCmds.CMD_SPR_CHENGJIUFINISHED:
-                        PlayZone.GlobalPlayZone.ShowChengJiuAwardWindow(int.Parse(fields[0]));
                         break;
                     case TCPGameServerCmds.CMD_SPR_GETNEWSTEPGIFT:
                         Global.Data.roleData.NewStep = int.Parse(fields[0]);
@@ -782,6 +739,13 @@
                         // the answer is handled.
                         Global.Data.roleData.StepTime = Global.GetCorrectLocalTime();
                         PlayZone.GlobalPlayZone.GameNewRoleGiftBox.ProcessNewStep();
+                        break;
+                    default:
+                        // The answers that are only one call on the play zone. An id without an
+                        // entry does nothing here.
+                        Action<string[]> playZoneAnswer;
+                        if (PlayZoneAnswers.TryGetValue((TCPGameServerCmds)packet.Key, out playZoneAnswer))
+                            playZoneAnswer(fields);
                         break;
                 }
                 // The event is raised after the game's own handling, so handlers see the updated
